The game tests check that a result is written to Score#.csv when there is no earlier score. Nothing checks the other half of "keeping the best score": a play that falls short of the saved best must leave that best in place, both in the file and on the song selection. A regression here would silently wipe players' records. Add a case that starts from a higher saved best on the custom chart's row. It plays the custom chart again and checks that the earlier best survives, while the result screen still shows the new play's own score and rank.

The result test, ResultRanksAndKeepsTheBestScore, starts with an empty Score#.csv. It writes a four-note custom chart to 9088a#1, selects Map Custom through the options panel and plays the chart: three taps hit Unik, the long note on lane 4 is lifted after 0.3 s, and one judgement is a miss. It then waits through "Clear !!" to "Result" and checks that the ScoreComment ends with the score and rank B. Finally it reads Score#.csv, expects 14 rows with row 7 equal to "9088," + score + ",B", and checks that the selection shows that score and rank.

This proves a score is written when the row holds "000000,". It says nothing about what happens when the row already holds something better. The test's own heading speaks of "the best score kept", and the selection screen's GameScore and RankText are driven by that file. So the missing case is the one where the existing best wins. With today's tests, a game that always overwrote the row with the last play would pass every check.

The file already has what is needed to seed a row. WriteScores(song, score, rank) writes all 14 rows, 7 songs each twice, and fills only row `song` with score and rank. Every other row gets "000000,". Row 7 is song 9088's custom chart, because 7 % 7 is 0. So WriteScores(7, "999999", "S") gives "9088,999999,S" on row 7 and "9088,000000," on row 0. LeftAndRightWrapOverTheSevenSongs already uses the same pattern, calling WriteScores before ToSelection so the selection reads the seeded file.

The new case has to play exactly the same chart the same way, and reach the same result screen. Copying the dozen lines of play and result assertions into a second test would leave two copies of timings like "wait 12.55" and "wait 0.9667" to keep in step. Instead I move that sequence out of ResultRanksAndKeepsTheBestScore into one helper. It writes the chart, selects the custom map, plays, and runs the assertions on Unik, Miss, Clear, Result and the rank B line. It returns the play's score. ResultRanksAndKeepsTheBestScore keeps every check it has today, now reached through the helper, followed by its unchanged file and menu checks.

The helper is an instance method rather than a static one like Judged and WriteScores. ToSelection, OptionsThen and Do come from the PlayerTest base class, and I am not certain they are all static. An instance method can call them either way.

The new test, ResultKeepsAHigherEarlierBest, seeds row 7 with 999999 and S, then calls the helper. The helper still asserts that the ScoreComment ends with this play's score and "Rank\t\t : B". So the result screen keeps reporting the play itself, not the saved best.

After the helper returns, the test first asserts that the score is below 999999. This guards against a chart change that would accidentally beat the seed and make the test meaningless. It then reads Score#.csv and checks four things. There are still 14 rows. Row 7 is still "9088,999999,S". Row 0 is still "9088,000000,", so the default chart's row is not touched by a custom play. Back on the selection via BackToMenu, GameScore reads "Score : 999999" and RankText reads "S".

To make the two outcomes concrete: in ResultRanksAndKeepsTheBestScore the row starts as "9088,000000," and ends as "9088," + score + ",B", and that behaviour and its checks stay as they are. In the new test the row starts as "9088,999999,S". A game that always wrote the last play would turn it into "9088," + score + ",B", and the test would fail on row 7. A game that keeps the best leaves it as "9088,999999,S", and the selection shows 999999 and S.

The first edge case is the rank. The kept best has rank S while the play earns B, so the test also checks that the rank stays paired with the kept score and is not updated on its own. The second is Map Custom: it is still selected when the test returns to the menu. That is why ResultRanksAndKeepsTheBestScore already sees row 7's score there, and it is why the new test's menu check reads row 7 rather than row 0. The third is the seeded value itself: 999999 is six digits, the same width as the "000000" placeholder, so it matches the file's existing format.

I leave AutoPlayPlaysByItself alone. Its check that row 0 still starts with "9088,000000," already covers the "nothing is kept" side for AutoPlay. Changing its precondition would weaken what it proves about an empty file. WriteScores and its comment stay unchanged as well, since the new test uses it exactly as its comment describes.

@@ -42,6 +42,27 @@
         {
             File.WriteAllLines(Saved("Score#"), Enumerable.Range(0, 14).Select(i =>
                 (9088 + i % 7) + "," + (i == song ? score + "," + rank : "000000,")));
+        }
+
+        // A custom chart (its score goes to row 7) played through to the result screen: three taps played Unik, the long
+        // note lifted early, a miss: 75.25 %, B. Returns the score of that play.
+        int PlayCustomChartToResult()
+        {
+            File.WriteAllLines(Saved("9088a#1"), new[] { "5.0,1,0,0,0,0,0", "6.0,0,0,1,0,0,0", "7.0,0,0,0,0,1,0", "9.0,0,0,0,16,0,0", "9999" });
+            ToSelection();
+            OptionsThen("MapControl/MapUp");
+            Do("click MenuGUI/Play", "wait 12.55", "touch NodeLine1/TapAera", "wait 0.9667", "touch NodeLine3/TapAera",
+                "wait 0.9667", "touch NodeLine5/TapAera", "wait 1.9667", "hold NodeLine4/TapAera", "wait 0.3");
+            Do("release NodeLine4/TapAera");
+            int score = Judged("Score");
+            Assert.True(score > 900);
+            Assert.Equal(3, Judged("Unik"));
+            Assert.Equal(1, Judged("Miss"));
+
+            Assert.Contains("ComboComment: Clear !!", Do("wait 7", "show"));
+            Assert.Contains("ComboComment: Result", Do("wait 3", "show"));
+            Assert.EndsWith("Score\t\t : " + score + "\nRank\t\t : B", Get<TextMesh>("ScoreComment").text);
+            return score;
         }
 
         // The title screen's GameStart leads to the song selection, ready for input.
@@ -183,21 +204,8 @@
         [Fact]
         public void ResultRanksAndKeepsTheBestScore()
         {
-            // A custom chart (its score goes to row 7): three taps played Unik, the long note lifted early, a miss: 75.25 %, B.
-            File.WriteAllLines(Saved("9088a#1"), new[] { "5.0,1,0,0,0,0,0", "6.0,0,0,1,0,0,0", "7.0,0,0,0,0,1,0", "9.0,0,0,0,16,0,0", "9999" });
-            ToSelection();
-            OptionsThen("MapControl/MapUp");
-            Do("click MenuGUI/Play", "wait 12.55", "touch NodeLine1/TapAera", "wait 0.9667", "touch NodeLine3/TapAera",
-                "wait 0.9667", "touch NodeLine5/TapAera", "wait 1.9667", "hold NodeLine4/TapAera", "wait 0.3");
-            Do("release NodeLine4/TapAera");
-            int score = Judged("Score");
-            Assert.True(score > 900);
-            Assert.Equal(3, Judged("Unik"));
-            Assert.Equal(1, Judged("Miss"));
-
-            Assert.Contains("ComboComment: Clear !!", Do("wait 7", "show"));
-            Assert.Contains("ComboComment: Result", Do("wait 3", "show"));
-            Assert.EndsWith("Score\t\t : " + score + "\nRank\t\t : B", Get<TextMesh>("ScoreComment").text);
+            // The custom chart played to B on an empty Score#.csv: row 7 takes the play.
+            int score = PlayCustomChartToResult();
             string[] rows = File.ReadAllLines(Saved("Score#"));
             Assert.Equal(14, rows.Length);
             Assert.Equal("9088," + score + ",B", rows[7]);
@@ -206,6 +214,25 @@
             string menu = Do("click MenuGUI/BackToMenu", "wait 2", "show");
             Assert.Contains("MenuGUI/SelectIcon/GameScore: Score : " + score, menu);
             Assert.Contains("MenuGUI/SelectIcon/RankText: B", menu);
+        }
+
+        // A play that does not beat the kept best leaves Score#.csv and the selection as they were, while the result
+        // screen still shows the play's own score and rank.
+        [Fact]
+        public void ResultKeepsAHigherEarlierBest()
+        {
+            WriteScores(7, "999999", "S");
+            int score = PlayCustomChartToResult();
+            Assert.True(score < 999999);
+
+            string[] rows = File.ReadAllLines(Saved("Score#"));
+            Assert.Equal(14, rows.Length);
+            Assert.Equal("9088,999999,S", rows[7]);
+            Assert.Equal("9088,000000,", rows[0]);
+
+            string menu = Do("click MenuGUI/BackToMenu", "wait 2", "show");
+            Assert.Contains("MenuGUI/SelectIcon/GameScore: Score : 999999", menu);
+            Assert.Contains("MenuGUI/SelectIcon/RankText: S", menu);
         }
 
         // Pause / continue / restart / back to menu, and losing focus pauses.
